The read-only grid works out its row heights once, inside its constructor, and never again. At that point it usually still has its default font and the column widths it had before it was placed on a form. When a host gives it a different font, or the columns are sized again, the rows keep heights that no longer fit: wrapped text is clipped or rows are far too tall. The measurement also ignores each cell's own font and padding. A row whose cells are all empty gets a height of zero, which the grid rejects, so construction fails. Row heights should follow the grid as it changes and never drop below what a row allows.

Today the constructor of StaticDataGridView fills the columns and rows with AutoSizeRowsMode set to AllCells, then sets that mode to None and runs one loop over Rows. For each row the loop right-aligns every cell whose first space-separated word parses as a decimal. It then sets row.Height to the largest TextRenderer.MeasureText result over the row's cells, measured with the grid's Font, at cell.Size, with WordBreak. That is the only place where heights are decided. Nothing runs it again afterwards.

The timing is the core problem. Font on a control is ambient. A grid built with new and only later added to a panel or form takes that parent's font when it is parented, and OnFontChanged fires then, long after the constructor has returned. With AutoSizeColumnsMode set to AllCells, the columns are probably resized to the new font as well. The rows, though, keep heights measured with the old font at the old widths. One adapter subclasses this grid, and adapters build SlimLayoutPanel trees, so the grid is almost always constructed first and parented afterwards. The stale case is probably the usual one, not a rare one.

A second weakness sits in the measurement itself. It uses the grid's Font rather than the font the cell actually draws with. It also measures at the full cell.Size, although the text is drawn inside the cell's padding. Wrapped text is then measured wider than the space it really gets, so it can need one more line than was allowed for.

The third issue is a hard failure. TextRenderer.MeasureText returns an empty size for an empty or null string. Take a row given as two empty strings, or a row shorter than the headers whose remaining cells stay null. Every measurement is then 0, and the loop assigns row.Height = 0. That is below the row's MinimumHeight, and DataGridViewRow refuses heights under its minimum. So such a row breaks the constructor of the whole grid instead of just showing an empty line.

My plan keeps the two jobs the loop does but separates them, because they have different lifetimes. Numeric alignment depends only on the values. The grid is static, so doing it once in the constructor remains right, and I move it as is into a private AlignNumericCells method. It keeps its "12 kg" comment and its exact test: split on a space, try decimal.TryParse on the first part, set MiddleRight. Row heights depend on fonts and widths, so they move into FitRowHeights, which can run again whenever those inputs change.

To rerun it I override OnColumnWidthChanged, OnFontChanged and OnDefaultCellStyleChanged, each calling the base method first and then FitRowHeights. I considered hooking events from the constructor instead, the way the existing Layout handler clears the selection. Overriding the protected On methods is the cleaner fit for a class that already derives from DataGridView, and subclasses such as BulkItemListTableControl get the behaviour without doing anything. I also considered the Layout event itself. Layout fires very often, though, and setting row heights causes further layout, so tying the measurement to it would invite loops and wasted work. Column width, font and default style are the actual inputs of the measurement, so those are the triggers.

Two guards are needed. During construction, Columns.AddRange and the automatic column sizing can already raise ColumnWidthChanged before any rows exist or before alignment has run. A rowsFilled field therefore stays false until the constructor has added the rows, switched AutoSizeRowsMode to None and aligned the cells. Only then does the first FitRowHeights call do anything. The second guard is a fittingRows flag against reentrancy. Setting a row height can start further layout and sizing work inside the grid, and a nested call to FitRowHeights in the middle of the loop would only redo the same measurement with half-updated rows.

The measurement moves into MeasureCellHeight. It reads cell.InheritedStyle and takes that style's font, falling back to the grid's Font if none is set. It subtracts the style's horizontal padding from the cell width, with a floor of 1 so a very narrow column cannot yield a zero or negative width. It measures with WordBreak at that width and an unbounded height, then adds the vertical padding. For an empty or null value it returns the height of one line of the font plus padding, instead of letting MeasureText report zero. FitRowHeights takes the maximum over the row's cells, with DefaultIfEmpty(0) so a row without cells cannot make Max throw. It then clamps the result with Math.Max against row.MinimumHeight before assigning it.

InheritedStyle and cell.Size only work on rows that are not shared. The foreach over Rows goes through the collection's indexer, which returns unshared rows, and the current code already relies on that when it writes cell.Style. So the new code does not change anything on that point.

Here are two examples. First, a grid with headers "A" and "B" and one row given as "", "". Under the present lines both measurements come back as height 0, row.Height is set to 0, and the constructor throws because 0 is under the row's minimum. Under the new lines each empty cell measures as one line of its font plus its vertical padding. The row gets that height, or MinimumHeight if that were larger, and the grid builds normally.

Second, a row holding "12 kg" in a grid built with the default font and then added to a form with a larger font. Today the cell is right-aligned, and the row keeps the height measured with the small font. After the font change the columns probably widen to the new text, but the row stays short and the larger glyphs are clipped. With the change the alignment is the same. When OnFontChanged runs, and again when OnColumnWidthChanged runs for each resized column, the row is measured again with the inherited font at the new width. Its height then matches what is drawn.

Callers keep everything they use today. The constructor signature is unchanged, the public behaviour of ShortcutToolStripMenuItem and the layout panels is untouched, and the selection clearing on Layout stays as it is. The one thing a caller will notice is that heights now include cell padding and follow later font or width changes. That is the point of the task. I update the file's header comment to say that rows are measured with each cell's own font and padding and measured again when widths, font or default cell style change. I also adjust the comment beside the AutoSizeRowsMode switch so it points at the grid's own fitting rather than "the heights set below".

A test should pin down four things. Constructing the grid with a row of empty strings must not throw, and that row must be at least MinimumHeight high. A row with a long multi-word value in a narrow column must grow when the grid's Font is set to a larger one after construction. Setting a padding on DefaultCellStyle must increase row heights by at least that padding's vertical size. Values like "12 kg" and "3.5" must still come out right-aligned, while "kg 12" must not.

@@ -1,9 +1,10 @@
 /*
  * Builds Windows Forms controls in code: a menu item that binds a shortcut key and matches its
  * height to its owning strip, zero-padding table layout panels (one adds a column-spanning spacer
- * label), and a read-only grid filled from string headers and rows. After filling, the grid sets
- * each row's height itself and right-aligns cells whose first space-separated word parses as a
- * decimal.
+ * label), and a read-only grid filled from string headers and rows. After filling, the grid
+ * right-aligns cells whose first space-separated word parses as a decimal and sets each row's
+ * height itself, measuring each cell's text with its own font and padding; the heights are
+ * measured again whenever column widths, the font or the default cell style change.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
 
     [System.ComponentModel.DesignerCategory("Code")]
     public class StaticDataGridView : DataGridView {
+        // Row heights are only managed once the constructor has filled the rows; the column and
+        // font changes raised while the grid is being built are ignored until then.
+        private bool rowsFilled;
+        // Guards against fitting rows again while a fit is already running.
+        private bool fittingRows;
+
         public StaticDataGridView(IEnumerable<string> headers, IEnumerable<IEnumerable<string>> rows) {
             ColumnHeadersVisible = true;
             RowHeadersVisible = false;
@@ -112,8 +119,15 @@
                     return dataGridViewRow;
                 }).ToArray());
             }
-            // Row auto-sizing is switched off so the heights set below are kept.
+            // Row auto-sizing is switched off so the heights set by FitRowHeights are kept.
             AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+            AlignNumericCells();
+            rowsFilled = true;
+            FitRowHeights();
+        }
+
+        // Right-aligns every cell whose first space-separated word parses as a decimal.
+        private void AlignNumericCells() {
             foreach(DataGridViewRow row in Rows) {
                 foreach(DataGridViewCell cell in row.Cells) {
                     if(cell != null && cell.Value != null) {
@@ -125,10 +139,52 @@
                             cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                     }
                 }
-                // Each row height is the tallest word-wrapped text height among its cells,
-                // measured at each cell's size.
-                row.Height = row.Cells.Cast<DataGridViewCell>().Max(cell => TextRenderer.MeasureText((string)cell.Value, Font, cell.Size, TextFormatFlags.WordBreak).Height);
             }
+        }
+
+        // Each row height is the tallest word-wrapped text height among its cells, measured at
+        // the current column widths, and never below the row's minimum height.
+        private void FitRowHeights() {
+            if(!rowsFilled || fittingRows)
+                return;
+            fittingRows = true;
+            try {
+                foreach(DataGridViewRow row in Rows) {
+                    var height = row.Cells.Cast<DataGridViewCell>().Select(MeasureCellHeight).DefaultIfEmpty(0).Max();
+                    row.Height = Math.Max(height, row.MinimumHeight);
+                }
+            }
+            finally {
+                fittingRows = false;
+            }
+        }
+
+        // Measures a cell's text with the font it is drawn with, inside its padding; an empty
+        // cell still takes one line of that font.
+        private int MeasureCellHeight(DataGridViewCell cell) {
+            var style = cell.InheritedStyle;
+            var font = style.Font ?? Font;
+            var text = cell.Value == null ? null : cell.Value.ToString();
+            if(string.IsNullOrEmpty(text))
+                return font.Height + style.Padding.Vertical;
+            var width = Math.Max(1, cell.Size.Width - style.Padding.Horizontal);
+            var size = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            return size.Height + style.Padding.Vertical;
+        }
+
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e) {
+            base.OnColumnWidthChanged(e);
+            FitRowHeights();
+        }
+
+        protected override void OnFontChanged(EventArgs e) {
+            base.OnFontChanged(e);
+            FitRowHeights();
+        }
+
+        protected override void OnDefaultCellStyleChanged(EventArgs e) {
+            base.OnDefaultCellStyleChanged(e);
+            FitRowHeights();
         }
     }
 }
